The altar panel writes out its handling of paint, armor and shuffle three times over: reading the stored level, showing the star and out marker, and selecting an item with its label and description. Those copies are already drifting apart. The upgrade sound is also wrong. After any unlock or upgrade the panel plays the unlock sound once for every item that is still locked and the upgrade sound once for every unlocked item, so the player hears a pile of overlapping sounds instead of hearing what just happened. Rework the per-item handling so it lives in one place. After an action, play exactly one sound: unlock when the chosen item was just unlocked, upgrade when it went up a level.

The panel keeps three parallel sets of fields: levelPaint, levelArmor and levelShuffle, the star objects, the out objects and the description tables. Every routine that touches an item repeats itself once per item. In init the same block appears three times. Each one checks PlayerPrefs.HasKey for the item's key, sets the level to -1 and the lock texture when the key is missing, and otherwise reads the stored int, picks starTab[level] and activates the out object at level 2. setLevel repeats that block three more times, with a PlayOneShot call inside each branch. buttonAnimation has three item branches that differ only in the listBt index, the key string, the level field and the table: each calls unselectAll, highlights, sets itemSelected, chooses between localization_143 with entry 0 and localization_142 with entry level+1, then clears inAnimation. The copies have already started to drift in small ways. The armor block in setLevel wraps its out assignment in braces and the shuffle block in init carries a stray blank line. That is the usual first step toward one copy quietly behaving differently from the others.

The sound bug comes from the same duplication. setLevel does not know which item was acted on. It walks all three keys and plays soundUnlock for every key that is missing and soundUpgrade for every key that is present. Its own comment admits that up to three sounds overlap. By the time setLevel runs, the selected item's key has just been written with PlayerPrefs.SetInt in the bt_action branch, so that item always falls into the "present" branch and always produces the upgrade sound. That holds even for an unlock from -1 to 0. Meanwhile any other item that is still locked produces the unlock sound, which is exactly backwards.

Take a concrete case. Paint is locked, shuffle is at level 1, armor is locked. The player selects paint and presses the action button, so levelPaint goes from -1 to 0 and "paint" is saved as 0. Today setLevel then finds paint present and plays soundUpgrade, finds shuffle present and plays soundUpgrade, and finds armor missing and plays soundUnlock. The player hears upgrade, upgrade, unlock for an action that was an unlock. A second case: from the same start the player upgrades shuffle from 1 to 2. Today the result is unlock for paint, upgrade for shuffle and unlock for armor. The one meaningful sound is buried between two wrong ones.

I want a single piece of code that loads and shows one item's level, and a single piece of code that selects one item. loadLevel takes the key, the star object and the out object, applies exactly the rules the three init blocks apply today, and returns the level so the caller can store it in the right field. I keep the fields themselves, because Update compares levelPaint, levelArmor and levelShuffle against 2 to ignore presses on finished items. A rewrite of the field layout into arrays would touch Update's press and release chains as well, and the serialized public fields that the scene builder assigns by name (btPaint, starPaint, outPaint and so on) have to stay as they are. So I keep the fields and pass them in, rather than introducing per-item arrays that would then have to be filled from those fields.

init then calls loadLevel three times, for paint, shuffle and armor in that order, which is the order the blocks run in today. The comment above those blocks, describing the missing-key pattern, moves onto loadLevel's summary, where it belongs. setLevel calls the same three lines to refresh every star and out marker. Refreshing all three is harmless: the two items that were not acted on read back the same values and get the same textures, and reusing the init path guarantees the panel looks the same as it would after a reopen.

For the sound I add selectedLevel, which maps itemSelected to the matching level field. After the refresh, setLevel plays soundUnlock when that level is 0 and soundUpgrade when it is above 0. A level of 0 after an action can only mean the item was just unlocked, because the bt_action branch increments from -1, 0 or 1, and only -1 yields 0. Levels 1 and 2 mean an upgrade. If itemSelected were somehow unset, selectedLevel returns -1 and no sound plays. That is quieter than today's always-something behaviour, but it cannot happen in practice, because the action button only becomes active through unselectAll, and unselectAll is now called only from selectItem, which sets itemSelected.

With the new lines, the first example gives paint a level of 0 after the refresh, so the player hears a single unlock sound. The second example gives shuffle a level of 2, so the player hears a single upgrade sound, and the shuffle out object is activated by loadLevel exactly as before. The one-second wait before the slide stays. Its purpose changes slightly: it now lets one sound finish rather than several, so I reword the summary of setLevel to say that.

One alternative would be to keep the three blocks in setLevel and remove the PlayOneShot calls from the branches for items other than itemSelected. That fixes the sound but keeps six near-identical blocks and adds string comparisons inside each one. Another would be to play the sound inside the bt_action branch, where the increment happens and the old level is known. That splits the refresh from its feedback across two coroutines. Keeping the sound in setLevel, after the stars change, lines the audio up with the visual change.

selectItem takes the index into listBt, the key, the current level and the description table. It does exactly what each item branch does now: unselectAll, set listBt[index] to selected, store the key in itemSelected, choose the label and description by whether the level is below 0, and clear inAnimation. The three branches in buttonAnimation become one call each, still matched on "itemPaint", "itemArmor" and "itemShuffle". The scene builder creates the buttons under those names, so the name matching has to stay. Indices 0, 1 and 2 line up with listBt being built as paint, armor, shuffle. Passing the level by value is fine, because selectItem only reads it.

Edge cases stay where they were. A stored level outside -1 to 2 would still index starTab or the tables out of range in loadLevel and selectItem, just as the current blocks would. I do not add clamping, because that would change what is shown for stored data and is not part of this task. Items at level 2 still cannot be selected, because Update still guards presses with level < 2, so level+1 never goes past entry 2. loadLevel never deactivates an out object, which matches today's code, where nothing turns them off after init.

One comment becomes false and needs mending. The note in the bt_action branch says unselectAll is only called from item branches that set itemSelected. After the change it is called from selectItem, so I reword it. The comment in Update that says only the item branches of buttonAnimation clear inAnimation stays true, since those branches clear it through selectItem and the action and close paths still never do.

A test should pin down the sound behaviour per action. Starting with no keys, selecting paint and pressing the action button should produce exactly one PlayOneShot with soundUnlock and leave "paint" stored as 0. Starting with "shuffle" at 1 and the other keys missing, upgrading shuffle should produce exactly one soundUpgrade, store 2 and activate outShuffle. A check on init alone should confirm that each star gets starLock for a missing key and starTab[level] otherwise, and that selecting a locked item shows entry 0 with the unlock label.

@@ -111,100 +111,52 @@
 		}
 		
 		
-		// A missing key means locked: level -1 and the lock star; otherwise the star for the
-		// stored level, and at level 2 the out object appears. Shuffle and armor repeat this
-		// pattern.
-		if(!PlayerPrefs.HasKey("paint")){
-			levelPaint = -1;
-			starPaint.guiTexture.texture = starLock;
+		levelPaint = loadLevel("paint", starPaint, outPaint);
+		levelShuffle = loadLevel("shuffle", starShuffle, outShuffle);
+		levelArmor = loadLevel("armor", starArmor, outArmor);
+		
+	}
+	
+	/// <summary>
+	/// Reads one item's level from PlayerPrefs under key and shows it. A missing key means locked:
+	/// level -1 and the lock star; otherwise the star for the stored level, and at level 2 the out
+	/// object appears. Returns the level so the caller can store it in the item's field.
+	/// </summary>
+	public virtual int loadLevel (string key, GameObject star, GameObject outOb){
+		int level;
+		
+		if(!PlayerPrefs.HasKey(key)){
+			level = -1;
+			star.guiTexture.texture = starLock;
 		}
 		else{
-			levelPaint = PlayerPrefs.GetInt("paint");
-			starPaint.guiTexture.texture = starTab[levelPaint];
-			if(levelPaint == 2)
-				outPaint.active = true;
-		}
-		
-		
-		
-		if(!PlayerPrefs.HasKey("shuffle")){
-			levelShuffle = -1;
-			starShuffle.guiTexture.texture = starLock;
-		}
-		else{	
-			levelShuffle = PlayerPrefs.GetInt("shuffle");
-			starShuffle.guiTexture.texture = starTab[levelShuffle];
-			if(levelShuffle == 2)
-				outShuffle.active = true;
-			
-		}
-		
-		
-		
-		if(!PlayerPrefs.HasKey("armor")){
-			levelArmor = -1;
-			starArmor.guiTexture.texture = starLock;
-		}
-		else{	
-			levelArmor = PlayerPrefs.GetInt("armor");
-			starArmor.guiTexture.texture = starTab[levelArmor];	
-			if(levelArmor == 2)
-				outArmor.active = true;
-		}
-		
-	}
-	
-	/// <summary>
-	/// Refreshes all three items after an upgrade, playing the unlock sound for each missing key
-	/// and the upgrade sound for each present one, so up to three sounds overlap; the one-second
-	/// wait lets them play before the panel slides away.
+			level = PlayerPrefs.GetInt(key);
+			star.guiTexture.texture = starTab[level];
+			if(level == 2)
+				outOb.active = true;
+		}
+		
+		return level;
+	}
+	
+	/// <summary>
+	/// Refreshes all three items after an upgrade and plays one sound for the selected item: the
+	/// unlock sound when it has just reached level 0, the upgrade sound when it is above 0. The
+	/// one-second wait lets that sound play before the panel slides away.
 	/// </summary>
 	public virtual IEnumerator setLevel (){
 		btAction.active = false;
 		
-		if(!PlayerPrefs.HasKey("paint")){
-			levelPaint = -1;
+		levelPaint = loadLevel("paint", starPaint, outPaint);
+		levelShuffle = loadLevel("shuffle", starShuffle, outShuffle);
+		levelArmor = loadLevel("armor", starArmor, outArmor);
+		
+		// Only -1 becomes 0 when incremented, so level 0 here means the item was just unlocked.
+		int levelSelected = selectedLevel();
+		if(levelSelected == 0)
 			audio.PlayOneShot(soundUnlock);
-			starPaint.guiTexture.texture = starLock;
-		}
-		else{
-			levelPaint = PlayerPrefs.GetInt("paint");
+		else if(levelSelected > 0)
 			audio.PlayOneShot(soundUpgrade);
-			starPaint.guiTexture.texture = starTab[levelPaint];
-			if(levelPaint == 2)
-				outPaint.active = true;
-		}
-		
-		
-		
-		if(!PlayerPrefs.HasKey("shuffle")){
-			levelShuffle = -1;
-			audio.PlayOneShot(soundUnlock);
-			starShuffle.guiTexture.texture = starLock;
-		}
-		else{	
-			levelShuffle = PlayerPrefs.GetInt("shuffle");
-			audio.PlayOneShot(soundUpgrade);
-			starShuffle.guiTexture.texture = starTab[levelShuffle];
-			if(levelShuffle == 2)
-				outShuffle.active = true;
-		}
-		
-		
-		
-		if(!PlayerPrefs.HasKey("armor")){
-			levelArmor = -1;
-			audio.PlayOneShot(soundUnlock);
-			starArmor.guiTexture.texture = starLock;
-		}
-		else{	
-			levelArmor = PlayerPrefs.GetInt("armor");
-			audio.PlayOneShot(soundUpgrade);
-			starArmor.guiTexture.texture = starTab[levelArmor];	
-			if(levelArmor == 2){
-				outArmor.active = true;
-			}
-		}
 		
 		
 		
@@ -323,6 +275,44 @@
 		
 		btAction.active = true;
 		
+	}
+	
+	/// <summary>
+	/// Highlights listBt[index], stores key as the selected item and shows its action label and
+	/// description: a locked item gets the unlock label and entry 0, otherwise the upgrade label
+	/// and entry level+1, so level 0 shows entry 1. It then ends the click block set by
+	/// buttonAnimation.
+	/// </summary>
+	public virtual void selectItem (int index, string key, int level, UnityScript.Lang.Array tab){
+		unselectAll();
+		
+		listBt[index].texture = selected;
+		itemSelected = key;
+		
+		if(level < 0){
+			txtAction.text = (string)locaManager.getTextLocalized("localization_143");
+			description.text = (string)tab[0];
+		}
+		else{
+			txtAction.text = (string)locaManager.getTextLocalized("localization_142");
+			description.text = (string)tab[level+1];
+		}
+		
+		inAnimation = false;
+	}
+	
+	/// <summary>
+	/// Level of the item named by itemSelected, or -1 when no item is selected.
+	/// </summary>
+	public virtual int selectedLevel (){
+		if(itemSelected == "paint")
+			return levelPaint;
+		else if(itemSelected == "armor")
+			return levelArmor;
+		else if(itemSelected == "shuffle")
+			return levelShuffle;
+		
+		return -1;
 	}
 	
 	
@@ -352,75 +342,20 @@
 		
 		if(ob.name == "itemPaint")
 		{
-			unselectAll();
-					
-			listBt[0].texture = selected;
-			itemSelected = "paint";
-			
-			// Locked item: unlock label and entry 0; otherwise upgrade label and entry level+1, so
-			// level 0 shows entry 1.
-			if(levelPaint < 0){
-				
-				txtAction.text = (string)locaManager.getTextLocalized("localization_143");
-				
-				description.text = (string)tabLocaPaint[0];
-				
-			}
-			else{
-				txtAction.text = (string)locaManager.getTextLocalized("localization_142");
-				
-				description.text = (string)tabLocaPaint[levelPaint+1];
-			}
-			
-			inAnimation = false;
+			selectItem(0, "paint", levelPaint, tabLocaPaint);
 		}
 		else if(ob.name == "itemArmor")
 		{
-			unselectAll();
-					
-			listBt[1].texture = selected;
-			itemSelected = "armor";
-			
-			if(levelArmor < 0){
-				
-				txtAction.text = (string)locaManager.getTextLocalized("localization_143");
-				description.text = (string)tabLocaArmor[0];
-				
-			}
-			else{
-				txtAction.text = (string)locaManager.getTextLocalized("localization_142");
-				description.text = (string)tabLocaArmor[levelArmor+1];
-			}
-			
-			inAnimation = false;
+			selectItem(1, "armor", levelArmor, tabLocaArmor);
 		}
 		else if(ob.name == "itemShuffle")
 		{
-			unselectAll();
-					
-			listBt[2].texture = selected;
-			itemSelected = "shuffle";
-			
-			if(levelShuffle < 0){
-								
-				txtAction.text = (string)locaManager.getTextLocalized("localization_143");
-				
-				description.text = (string)tabLocaShuffle[0];
-				
-			}
-			else{
-				txtAction.text = (string)locaManager.getTextLocalized("localization_142");
-				
-				description.text = (string)tabLocaShuffle[levelShuffle+1];
-			}
-			
-			
-			inAnimation = false;
+			selectItem(2, "shuffle", levelShuffle, tabLocaShuffle);
 		}
 		else if(ob.name == "bt_action")
 		{
 			// itemSelected is always set by the time the action button is visible, since
-			// unselectAll is only called from item branches that set it. Incrementing turns -1
+			// unselectAll is only called from selectItem, which sets it. Incrementing turns -1
 			// into 0 for an unlock, or 0 into 1 and 1 into 2 for upgrades, and the value is saved
 			// at once.
 			if(itemSelected == "paint"){
